When automatic merging is on, committing a timeframe loses information and leaves splits behind. Notes on a period that is merged into its neighbour vanish, whether that neighbour is in the window or a stored period at its edge. A run of touching periods for one item is also only partly joined to the stored period beside it, so two touching entries remain. Committing should produce one period for the whole stretch, carrying everyone's notes in time order, separated by a blank line, without repeating the same text when adjoining notes are identical. People rely on these notes as work records.

The merging done at commit has two faults with one origin: apart from the three-way join, each of its steps looks at a single pair of periods and carries over only the times. The step that collapses touching periods inside the window removes the later one and sets `previous.End = current.End`, and nothing reads `current.Notes`. Whatever was written on the later period is gone once the result is applied, and nothing tells the user so.

The edge joins behave in the same way. At the start of the window the stored neighbour is cloned and extended, and the editable period is removed; at the end, the clone only takes `lastPeriod.Start`. In neither place do the editable period's own notes reach the clone. The one place that does care about notes is the three-way join, which appends the far stored period's notes to the replacement, yet even there the middle period's text is skipped.

The second fault is one of order. The edge joins come first, and each removes its editable period from `_Periods`. The loop over touching periods comes afterwards and sees only what is left, so it can no longer connect the remaining periods to the one that was just absorbed by a stored neighbour. The joins therefore act on the outermost period of a run rather than on the run.

A worked case shows both. Take a window from 09:00 to 11:00 with editable periods 09:00 to 10:00 noted "plan" and 10:00 to 11:00 noted "build", a stored period 08:00 to 09:00 noted "call" and another from 11:00 to 12:00 noted "review", all for one item. Today the first editable period goes into the earlier stored one, giving 08:00 to 10:00 with "call". The last goes into the later one, giving 10:00 to 12:00 with "review". Two touching entries remain, and "plan" and "build" are lost.

With the new order the two editable periods first become 09:00 to 11:00 with "plan" and "build". That single period is both the first in the window and one that reaches its end, so the existing three-way join applies. The outcome is one period from 08:00 to 12:00 whose notes read "call", "plan", "build", "review", each separated by a blank line. The far stored period is deleted, as that branch already does.

I considered leaving the order alone and teaching the later loop about the replacement periods. That would mean comparing editable periods with cloned stored ones, which are different types kept in change sets, and then rewriting entries already added to `mergedChanges`. Merging the runs first needs none of that: the edge code keeps its shape and simply receives longer periods. So I move the loop into `MergeTouchingPeriods` and call it at the top of the branch guarded by `AutomaticallyMergeTimingChanges`.

The earliest period of a run stays the survivor, as it is in the present loop, so the id that is kept inside the window does not change. The loop still takes `PeriodsLock`, and it still advances only when nothing was merged, which is what lets a chain of three or more collapse. Once the edges are done, the remaining periods are read from `_Periods` again, ordered by start, so their changes are gathered in the same order as before.

Merging first does open one hazard. The present checks skip a neighbour whose id equals that of `firstPeriod` or `lastPeriod`, which suggests that the adjoining lookup can return a period belonging to the window itself. After a run is merged, the surviving id is that of its earliest member, so the old comparison no longer recognises a stored period that was absorbed from the end of the run. Extending that one would put an update and a delete for the same id into one change set.

To close that, all three neighbour checks also refuse an id that is in `DeletedPeriodIds`. Removing an editable period records its id there, as the comment beside the first join says, so an absorbed period is known by the time the edges are examined. I keep the existing id comparisons as well, since they state the plain case directly. A genuine neighbour outside the window should not be in that set, so real joins should be unaffected.

For the text itself I want one rule rather than four variations, so `JoinNotes` takes an earlier and a later note. A blank side is ignored and the other returned, which matches what the three-way join does now for blank notes. Two different notes are joined with two `Environment.NewLine`, the separator already in use there. The argument order matters: at the end of the window the editable period comes first and the stored one second, while at the start it is the other way round.

Repetition needs some care. When one period is cut in two, both halves probably carry the same note, and joining them again would print it twice. So equal notes collapse to one, and a note that already closes the earlier text or opens the later text, set off by the separator, is not added again. For instance "plan" joined with "plan" gives "plan", and "plan" followed by "build" joined with "build" stays as it is. This also changes the three-way join, which today doubles identical text.

I deliberately stop short of removing every duplicate line. If "plan" occurs, then "build", then "plan" again, all three are kept, because the second "plan" describes a separate stretch and the order says something. Comparison is exact, so notes differing only in case or in trailing spaces count as different. Losing a user's text is a worse mistake than keeping a little too much of it.

One consequence deserves a check. The three-way join will now be reached by windows filled with several periods of one item, where before it needed a single period spanning the window. It deletes the far stored period, and if someone is clocked into that period the clock-in handling has to follow the merged one. That probably works as it does for a single spanning period, but I have to confirm it for a run.

Tests should pin the four-period case above, expecting one stored period from 08:00 to 12:00 with the notes in time order. Further cases are a run that touches only the earlier neighbour, a run that touches only the later one, blank notes on either side, and identical notes on both. One more should use a window whose stored last period is absorbed into an earlier one, and assert that its id is only deleted and never updated. With automatic merging off, touching periods must stay separate.

@@ -4,9 +4,9 @@
  * CreateAsync, from one stored period; both subscribe to collection and period events and start a
  * self-rescheduling timer. Edits to a period are clamped into the window, and overlapping periods
  * are trimmed, split or queued for removal. Queued adds and removes are applied later by the timer
- * under PeriodsLock. CommitChangesAsync can join edge periods with adjoining stored ones and merge
- * touching runs, collects creates, updates and deletes, adjusts clock-in and clock-out, and
- * applies the result; Disconnect ends it.
+ * under PeriodsLock. CommitChangesAsync can merge touching runs and then join edge periods with
+ * adjoining stored ones, keeping the notes of all of them; it collects creates, updates and
+ * deletes, adjusts clock-in and clock-out, and applies the result; Disconnect ends it.
  */
 using Allevik.Client.Views.Entities;
 using Allevik.Entities;
@@ -422,6 +422,73 @@
             }
         }
 
+        /// <summary>
+        /// Joins the notes of two periods that become one, earlier text first, with a blank line
+        /// between them. Blank notes are left out, and text that already stands where the two
+        /// notes meet is not repeated, since both halves of a split period carry the same notes.
+        /// </summary>
+        private static string JoinNotes(string earlier, string later)
+        {
+            if (string.IsNullOrWhiteSpace(later))
+            {
+                return earlier;
+            }
+
+            if (string.IsNullOrWhiteSpace(earlier))
+            {
+                return later;
+            }
+
+            var separator = Environment.NewLine + Environment.NewLine;
+
+            if (earlier == later || earlier.EndsWith(separator + later, StringComparison.Ordinal))
+            {
+                return earlier;
+            }
+
+            if (later.StartsWith(earlier + separator, StringComparison.Ordinal))
+            {
+                return later;
+            }
+
+            return earlier + separator + later;
+        }
+
+        /// <summary>
+        /// Merges each run of touching periods for one item into its earliest period, which takes
+        /// over the End and the notes of the later ones. The later ones are removed from _Periods,
+        /// which records their ids as deleted.
+        /// </summary>
+        private void MergeTouchingPeriods()
+        {
+            lock(PeriodsLock)
+            {
+                var periods = _Periods.OrderBy(p => p.Start).ToList();
+
+                // i advances only when no merge happens, so a chain like 09–10, 10–11, 11–12 of
+                // one item becomes a single 09–12 period.
+                for (var i = 1; i < periods.Count;)
+                {
+                    var current = periods[i];
+                    var previous = periods[i - 1];
+
+                    if (current.Item.Id == previous.Item.Id && current.Start == previous.End)
+                    {
+                        _Periods.Remove(current);
+
+                        periods.RemoveAt(i);
+
+                        previous.End = current.End;
+                        previous.Notes = JoinNotes(previous.Notes, current.Notes);
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+        }
+
         public async Task CommitChangesAsync()
         {
             // Merge timing splits
@@ -435,6 +502,10 @@
                 // deletes are committed.
                 if(ClientProxy.AutomaticallyMergeTimingChanges)
                 {
+                    // Touching runs are merged first, so the edge joins below work on whole runs
+                    // and not only on their outermost period.
+                    MergeTouchingPeriods();
+
                     // Remove adjacent splits for the same item, and update contiguous IDs of "from" splits
 
                     var firstPeriod = default(IEditablePeriod);
@@ -453,9 +524,12 @@
                         // The stored period is cloned and extended; the editable one is removed,
                         // which records its id as deleted, e.g. stored 08:00–09:00 with editable
                         // 09:00–10:00 becomes 08:00–10:00.
-                        if (id != default(Guid) && id != firstPeriod.Id)
+                        // A stored period that was itself merged away is no neighbour.
+                        if (id != default(Guid) && id != firstPeriod.Id && !DeletedPeriodIds.Contains(id))
                         {
                             var replacementPeriod = snapshot.Periods[id].Clone();
+
+                            replacementPeriod.CorrelatedEntity.Notes = JoinNotes(replacementPeriod.CorrelatedEntity.Notes, firstPeriod.Notes);
 
                             var originalPeriod = default(ItemPersonCorrelation<Period>);
 
@@ -476,16 +550,11 @@
                             // If the same period also reaches To and a stored period meets To, all
                             // three join: the far period's End and notes go to the replacement,
                             // and that period is deleted.
-                            if (reachesTo && adjoiningId != default(Guid) && adjoiningId != firstPeriod.Id && snapshot.Periods.TryGetValue(adjoiningId, out originalPeriod))
+                            if (reachesTo && adjoiningId != default(Guid) && adjoiningId != firstPeriod.Id && !DeletedPeriodIds.Contains(adjoiningId) && snapshot.Periods.TryGetValue(adjoiningId, out originalPeriod))
                             {
                                 replacementPeriod.CorrelatedEntity.End = originalPeriod.CorrelatedEntity.End;
 
-                                if (!string.IsNullOrWhiteSpace(originalPeriod.CorrelatedEntity.Notes))
-                                {
-                                    // Notes are joined with a blank line between them; empty or
-                                    // blank notes on the far period are left out.
-                                    replacementPeriod.CorrelatedEntity.Notes = string.IsNullOrWhiteSpace(replacementPeriod.CorrelatedEntity.Notes) ? originalPeriod.CorrelatedEntity.Notes : replacementPeriod.CorrelatedEntity.Notes + Environment.NewLine + Environment.NewLine + originalPeriod.CorrelatedEntity.Notes;
-                                }
+                                replacementPeriod.CorrelatedEntity.Notes = JoinNotes(replacementPeriod.CorrelatedEntity.Notes, originalPeriod.CorrelatedEntity.Notes);
 
                                 mergedChanges.Add(new ChangeSet(deletePeriods: new[] { adjoiningId }));
 
@@ -526,11 +595,15 @@
                     {
                         var id = await ClientProxy.GetAdjoiningPeriodIdAsync(Person.Id, lastPeriod.Item.Id, to: _To, currentChanges: snapshot).ConfigureAwait(false);
 
-                        if (id != default(Guid) && id != lastPeriod.Id)
+                        // After a run is merged, lastPeriod has the id of the run's earliest
+                        // period, so ids merged away have to be ruled out separately.
+                        if (id != default(Guid) && id != lastPeriod.Id && !DeletedPeriodIds.Contains(id))
                         {
                             var replacementPeriod = snapshot.Periods[id].Clone();
 
                             replacementPeriod.CorrelatedEntity.Start = lastPeriod.Start;
+
+                            replacementPeriod.CorrelatedEntity.Notes = JoinNotes(lastPeriod.Notes, replacementPeriod.CorrelatedEntity.Notes);
 
                             lock (PeriodsLock)
                             {
@@ -547,32 +620,9 @@
 
                     lock(PeriodsLock)
                     {
-                        var periods = _Periods.OrderBy(p => p.Start).ToList();
-
-                        // i advances only when no merge happens, so a chain like 09–10, 10–11,
-                        // 11–12 of one item becomes a single 09–12 period.
-                        for (var i = 1; i < periods.Count;)
-                        {
-                            var current = periods[i];
-                            var previous = periods[i - 1];
-
-                            if (current.Item.Id == previous.Item.Id && current.Start == previous.End)
-                            {
-                                _Periods.Remove(current);
-
-                                periods.RemoveAt(i);
-
-                                previous.End = current.End;
-                            }
-                            else
-                            {
-                                i++;
-                            }
-                        }
-
                         // Creates/updates
 
-                        mergedChanges.AddRange(periods.Select(p => p.WrapTarget.GetChanges()));
+                        mergedChanges.AddRange(_Periods.OrderBy(p => p.Start).Select(p => p.WrapTarget.GetChanges()));
                     }
                 }
                 else
